In RowLabel.Draw, each text position is first built as a throwaway vector and then overwritten field by field. For the right text, the first vector even puts a horizontal value into Y. Each position should be built once, with no change to where anything is drawn.

Draw places the right text in three steps. It creates rightPos as new Vector2(bounds.X, bounds.Right - RightMargin), measures the string, and then overwrites both components. X becomes bounds.X + bounds.Width - RightMargin - 5 and Y becomes bounds.Y + bounds.Height / 2. The first vector is never read. It is also misleading, because it puts a right-edge distance into the Y slot. A reader could easily take it as the meaningful position. The left text does the same thing on a smaller scale. It starts from Vector2.Zero and then assigns X and Y separately.

I want each position made in a single constructor call, using the expressions that already decide the final values. I am not pulling both blocks into one shared drawing helper. The two texts differ in origin (full width versus zero), in margin direction, and in the extra 5-pixel offset on the right. A helper would need enough parameters to hide those differences, and a reader would lose sight of them. The smaller step removes the dead state and leaves each block readable on its own. The comments next to the position stay where they are. The right-edge example and the integer-division note still describe the new expressions exactly.

The arithmetic and types do not change. bounds.Height / 2 is still integer division before the int-to-float conversion, and RightMargin and LeftMargin are still floats. The vector is now created after MeasureString rather than before it. Neither call depends on the other, so the order has no effect. Callers that use SetRightText, SetLeftText or SetTexts and then Draw get the same output. The text skip checks and the font requirements stay untouched.

Example: bounds is (10, 20, 200, 31) with RightMargin 15 and LeftMargin 8. Today rightPos is briefly (10, 195) and is then overwritten to (190, 35). With the new code it is (190, 35) straight away. leftPos goes from (0, 0) to (18, 35) today, and is (18, 35) directly afterwards. A test can draw with a mock SpriteBatch and check that both DrawString positions match these values.

@@ -62,28 +62,22 @@
         // A text is skipped only when it equals the empty string, and its font must be set before
         // it is drawn.
         if (RightText != string.Empty) {
-            Vector2 rightPos = new Vector2(bounds.X, bounds.Right - RightMargin);
-
             Vector2 rightSz = RightFont.MeasureString(RightText);
 
             // With the origin set to the text's full measured width, the text's right edge lands
             // here. For example, X=10, Width=200 and RightMargin=15 put it at 190.
-            rightPos.X = bounds.X + bounds.Width - RightMargin - 5;
-            rightPos.Y = bounds.Y + bounds.Height / 2;
+            Vector2 rightPos = new Vector2(bounds.X + bounds.Width - RightMargin - 5, bounds.Y + bounds.Height / 2);
 
             //Draw the right text
             sb.DrawString(RightFont, RightText, rightPos, RightTextColor, 0f, new Vector2(rightSz.X, rightSz.Y / 2), TextScale, SpriteEffects.None, 0f);
         }
 
         if (LeftText != string.Empty) {
-            Vector2 leftPos = Vector2.Zero;
-
             Vector2 leftSz = LeftFont.MeasureString(LeftText);
 
-            leftPos.X = bounds.X + LeftMargin;
             // The origin is half the measured height, so the text is centred on the bar's middle
             // row. Height/2 uses integer division.
-            leftPos.Y = bounds.Y + bounds.Height / 2;
+            Vector2 leftPos = new Vector2(bounds.X + LeftMargin, bounds.Y + bounds.Height / 2);
 
             //Draw the left text
             sb.DrawString(LeftFont, LeftText, leftPos, LeftTextColor, 0f, new Vector2(0, leftSz.Y / 2), TextScale, SpriteEffects.None, 0f);
